The member row decides "is this member the given user?" in several places. It asks it three times against the logged-in user's id in initData and again against the captain's id in updateUnitProperty. The same highlight-or-normal colour choice is also written out twice, once for the portrait circle and once for the overlay. The remove-button rules in updateUnitProperty are spread across nested branches that each end in a SetActive call. Please simplify this so each decision is made once and reads plainly. The row's visible behaviour must stay exactly the same.

Today initData reads the logged-in user's id into cachedID and then compares it with m_Member.uid three separate times. The first comparison hides the remove button. The second picks the colour for m_PortraitCircle and the third picks the colour for mMemberPortraitOverlay. Both colour lines repeat the full ternary `cachedID == m_Member.uid ? m_HightlightColor : m_NormalColor`. If the tint rule changes, both lines must change in the same way. Nothing ties them together beyond the comment saying the two images are expected to be set together.

updateUnitProperty has the same pattern in a different form. It holds an outer if/else on captainControlMode and an inner if/else on `captainID == m_Member.uid`. There are three SetActive calls, two with false and one with true. After that it compares m_Member.uid with captainID a second time for the captain badge. All of this works out to one boolean expression for the button and one for the badge. The nesting hides that, and the doc comment has to spell the rule out in words because the code does not show it.

I want each fact computed once and given a name. I'll add a small private helper, isMemberID(int id), that answers whether the row's member has the given id. initData calls it once with the login id and stores the answer as isLoggedInUser. The early hide of the remove button and the tint both read that flag. Inside the circle block, the colour is chosen once into a local portraitColor and assigned to both images. In updateUnitProperty, I compute isCaptain once. The button becomes `SetActive(captainControlMode && !isCaptain)` and the badge becomes `m_ImgCaptain.enabled = isCaptain`.

The code suggests another option: keep cachedID as a local and compare inline, and only hoist the colour. That would fix the repeated ternary but not the captain-side duplication. The two "is this the member with id X" checks would still be spelled out by hand in two methods. A helper keeps the uid comparison in one place for both callers. It also stays cheap and obvious. I am deliberately not adding a null check for m_Member inside the helper. updateUnitProperty throws today when the row has no member, and quietly returning false would change that. In initData the helper is only reached inside the existing null check.

The truth tables match. Take captain 7 in control mode. On member 7's row, the old code goes into the inner if and hides the button. The new code has isCaptain true, so `true && !true` is false and the button is hidden. The badge is enabled in both. On member 12's row, the old code takes the inner else and shows the button. The new code gives `true && !false`, which is true, so it shows the button, and the badge is off in both. With control mode false, the old code hides the button no matter the id. The new expression is false for every id, so the button is hidden there too, and the badge still follows the id. This matches the doc comment, which stays accurate, including showing the button again on the logged-in user's row that initData hid.

For initData, take a logged-in user with id 3. On member 3's row, isLoggedInUser is true, the button is hidden, and both images get m_HightlightColor, as before. On member 5's row, the flag is false and the button is not touched. initData never shows it, and that stays so. Both images get m_NormalColor. The login id is still read at the same point, after fulfillUserInfo, and the rest of the setup keeps its order.

One small ordering detail: isCaptain is now evaluated before the SetActive call. A row whose m_Member is null therefore throws slightly earlier in non-control mode. Before, it set the button inactive first and then threw on the badge line. The exception itself is the same null reference, and callers probably never reach updateUnitProperty on such a row. UITeamMemberManager calls it on units it has just read m_Member from.

A test should drive updateUnitProperty through the four combinations of control mode and captain-or-not, and check button activity and badge state against the cases above. It should also run initData for self and non-self members, with m_PortraitCircle assigned, and check that the circle and overlay always end up with the same colour.

@@ -40,8 +40,8 @@
 
             fulfillUserInfo(m_Member);
 
-            int cachedID = StickmenNetwork.Instance.loginResult.userId;
-            if(cachedID == m_Member.uid)
+            bool isLoggedInUser = isMemberID(StickmenNetwork.Instance.loginResult.userId);
+            if(isLoggedInUser)
             {
                 m_RemoveButton.gameObject.SetActive(false);
             }
@@ -50,8 +50,9 @@
             // set together.
             if (null != m_PortraitCircle)
             {
-                m_PortraitCircle.color = cachedID == m_Member.uid ? m_HightlightColor : m_NormalColor;
-                mMemberPortraitOverlay.color = cachedID == m_Member.uid ? m_HightlightColor : m_NormalColor; 
+                Color portraitColor = isLoggedInUser ? m_HightlightColor : m_NormalColor;
+                m_PortraitCircle.color = portraitColor;
+                mMemberPortraitOverlay.color = portraitColor;
             }
 
             // Matched by the removal in OnDestroy, so the member object stops calling into a row
@@ -73,6 +74,12 @@
         m_MemberPortrait.sprite = info.getPortraitImage();
     }
 
+    // Whether this row shows the member with the given id; callers ensure m_Member is set.
+    private bool isMemberID(int id)
+    {
+        return m_Member.uid == id;
+    }
+
     /// <summary>
     /// The remove button shows only in captain control mode and only on non-captain rows. With
     /// captain 7 in control mode, it is hidden on member 7's row and shown on the others, including
@@ -81,23 +88,11 @@
     /// </summary>
     public void updateUnitProperty(bool captainControlMode, int captainID)
     {
-        if(captainControlMode)
-        {
-            if(captainID == m_Member.uid)
-            {
-                m_RemoveButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_RemoveButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_RemoveButton.gameObject.SetActive(false);
-        }
+        bool isCaptain = isMemberID(captainID);
 
-        m_ImgCaptain.enabled = (m_Member.uid == captainID);
+        m_RemoveButton.gameObject.SetActive(captainControlMode && !isCaptain);
+
+        m_ImgCaptain.enabled = isCaptain;
     }
 
     #region UI Callback
